An event definition offers ready lookups for the database field behind a dynamic email, webcast or SMS target, but none for fax, so code handling fax has to search the specific delivers itself. Offer the same lookup for fax, without changing the event's JSON output.

The dynamic-address members each answer one question: which database field holds the target for this kind of delivery. The summary on DynamicSMSNumber describes it as the same lookup as DynamicEmailAddress with a different key. The event executor reads the email, webcast and SMS values this way. SpecificDeliverTypes also has a FAX kind, yet no member is keyed on it, so anyone wanting the fax field has to filter SpecificDelivers by hand and choose their own answer for a missing entry.

I add a fax counterpart, DynamicFaxNumber, next to the SMS one and in the same shape: first entry of the kind in list order, its DatabaseField.Text, and string.Empty when the list is null, empty or has no fax entry. A general method taking the kind as an argument would also work, but callers already use one property per kind, and a single odd one out would be harder to find. Folding the existing accessors into a shared helper is a separate matter.

The one deliberate difference is JsonIgnore. A public getter is written out by Newtonsoft by default, so a plain property would put a new key in every serialized event, and something downstream probably reads or stores that JSON. The value can be derived from the specific delivers anyway. Because this sets the fax member apart, the overview comment at the top mentions it.

Take a list holding an SMS entry with text "mobile" and a FAX entry with text "fax_no". Today nothing here hands back "fax_no"; afterwards DynamicFaxNumber gives "fax_no". Two fax entries, "fax_a" then "fax_b", give "fax_a", and a list with only the SMS entry gives an empty string. A fax entry whose DatabaseField is set to null still throws, as nothing guards that read. Tests should pin down those results, the null list, and the absence of a DynamicFaxNumber key in the JSON. Whether the loading code already creates fax entries still has to be checked.

@@ -3,7 +3,8 @@
  * lists, dependencies and lookup settings, most of them mapped to JSON names through Newtonsoft
  * attributes. Typed accessors pull the first deliverable of one exact runtime type out of the
  * shared Deliverables list. The dynamic-address accessors pull the first SpecificDeliver or
- * advanced subscriber of one kind and return its database field text. Two DB-string properties
+ * advanced subscriber of one kind and return its database field text; the fax one is marked
+ * JsonIgnore so that it adds no key to the serialized event. Two DB-string properties
  * flatten the report deliverables into parallel comma-separated lists of ids and output formats.
  * SpecificDeliver and Dependency are small JSON-mapped records held in EventDefinition's lists,
  * and each Dependency builds its own empty EventDefinition when constructed.
@@ -468,6 +469,26 @@
                 if (AdvancedSubsDbLookups != null && AdvancedSubsDbLookups.Count > 0)
                 {
                     SubscriberUser spec = AdvancedSubsDbLookups.Where(target => target.SubscriberType == SubscriberTypes.USERGROUP).FirstOrDefault();
+                    if (spec != null)
+                    {
+                        return spec.DatabaseField.Text;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as DynamicEmailAddress, keyed on FAX (alias Fax). Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string DynamicFaxNumber
+        {
+            get
+            {
+                if (SpecificDelivers != null && SpecificDelivers.Count > 0)
+                {
+                    SpecificDeliver spec = SpecificDelivers.Where(target => target.DeliverType == SpecificDeliver.SpecificDeliverTypes.FAX).FirstOrDefault();
                     if (spec != null)
                     {
                         return spec.DatabaseField.Text;
